A log detail's text does not say which part of the device it comes from. An SMTP network error and a POP network error both read "ネットワークエラーです。", and so do the two authentication failures. The operating switch entries and the "remote-control mail received" entries are not failures at all, yet nothing marks them apart from the errors.

Each detail should report which group it belongs to: communication module, mail, SMTP, POP, remote-control mail, TM communication, operating switch or received remote-control mail. Each group needs a display name, and there should be a way to get the text prefixed with that name. The existing texts must stay as they are.

Today `GetText` is one flat switch from a `LogDetail` member to a Japanese sentence. The file's own header and its comments already sort the members into groups. That grouping exists only in comments and in the order of the `case` lines, so a caller holding a `LogDetail` cannot ask which group it is in.

The comments admit the cost. `ErrSmtpNetErr` and `ErrPopNetErr` both return "ネットワークエラーです。", and `ErrSmtpAuthErr` and `ErrPopAuthErr` both return "ユーザー認証に失敗しました。". A log line showing only the text cannot tell the two protocols apart. The same problem affects `ActMode` and `SetMode`, which the comment says "describe the operating switch position rather than an error", and the five `RemoteType*` members, which report a received mail. A viewer that wants to treat those differently from the `Err*` members has nothing to go on but the member name.

I want the grouping in code rather than in comments. I will add a small public enum, `LogDetailGroup`, with one member per group the header already names: `Module`, `Mail`, `Smtp`, `Pop`, `Remote`, `Tm`, `Switch` and `RemoteType`. There is also a `None` member for values that have no text. I will also add an extension `GetGroup(this LogDetail)`. Next to the enum goes `LogDetailGroupExt.GetText(this LogDetailGroup)`, which gives each group a short Japanese display name, and `GetQualifiedText(this LogDetail)`, which puts the group name in brackets before the existing text.

One alternative is to derive the group from the member name, for example by checking whether `value.ToString()` starts with "ErrSmtp" or "ErrPop". That is shorter, but it ties behaviour to spelling. It also breaks quietly on members such as `ErrUmPowFail`, whose prefix does not match a group name the way the others do. The file already lists every member explicitly in `GetText`, so a second switch with stacked `case` labels fits the existing style and keeps each decision visible.

A second alternative is to change the return values of `GetText` to include the protocol. That would alter texts other code and stored logs may already show, and `LogDetailDictionary` would start carrying different strings. I keep `GetText` exactly as it is and add the qualified form beside it, so anything that uses the plain text today sees no change. I also leave the missing full stops on `ErrUmSyncBadValue` and `RemoteTypePos` alone, because fixing them is not part of this task.

The group names are short: "通信モジュール", "メール", "SMTP", "POP", "遠隔制御", "TM通信", "状態" and "遠隔制御受信". For `Switch` I avoid "稼働スイッチ", because the member texts already begin with that word and the qualified form would repeat it. `None` maps to an empty string in the group's `default` branch, matching how `GetText` treats unknown values.

`GetQualifiedText` returns the plain text unchanged when the group is `None`. That way no prefix is glued onto an empty explanation and no group name appears for an unknown value. This check rests on the group, not on the string, so it does not depend on what `GetText` happens to return in its `default` branch.

Take `LogDetail.ErrSmtpNetErr` as an example. Today it yields "ネットワークエラーです。" from `GetText`, and it still does afterwards. Its `GetGroup` is `Smtp`, and `GetQualifiedText` gives "[SMTP] ネットワークエラーです。". `LogDetail.ErrPopNetErr` keeps the same plain text, but its qualified form is "[POP] ネットワークエラーです。", which is the distinction the comment says is missing. `LogDetail.ActMode` gives group `Switch` and qualified text "[状態] 稼働スイッチ = 稼働モード。".

Edge cases come from the same place as in `GetText`. A member nobody listed, or an integer cast into `LogDetail` that names no member, falls through to `default`. It gets `LogDetailGroup.None` from `GetGroup`, "" from `GetText`, and therefore "" from `GetQualifiedText`. When a member is added to the enum later, both switches need a line. If only `GetText` gets one, the member still shows its text but without a prefix, so the worst case is a missing group rather than wrong output.

Nothing else in the file depends on the new pieces. `LogDetailDictionary` keeps mapping each member to `GetText`, so its contents stay the same. `GetEnum` and `IsDefined` still forward to `EnumUtil`. The code-reading side of the program calls `LogDetailExt.IsDefined(code)` and `log.SetDetail(LogDetailExt.GetEnum(code))`, and both keep their signatures and results. The new enum sits in the same namespace. Its extension method is named `GetText` like the existing one, but overload resolution keeps them apart because they extend different types. Whichever view later displays entries can probably switch to the qualified form on its own schedule; that still has to be checked where log entries are rendered.

The comments need to stay true. The header gains a sentence about grouping and the qualified text. The SMTP/POP comment keeps its statement about `GetText` and adds that the qualified form makes the distinction. The comment above `ActMode` names the group those two fall into. The comment on `default` notes that the same values land in `None`.

A test should walk `Enum.GetValues(typeof(LogDetail))` and assert that every member with non-empty `GetText` has a group other than `None`, and vice versa. That catches a member added to one switch and forgotten in the other. It should pin the SMTP and POP network and authentication pairs to different qualified strings while their plain texts stay equal. It should also check that `(LogDetail)` of an undefined integer gives an empty qualified text, and that every `LogDetailGroup` except `None` has a non-empty display name.

@@ -3,14 +3,29 @@
  * entry through Log.SetDetail. The texts fall into groups: communication module start, clock sync,
  * init and setup failures; a missing mail recipient; SMTP and POP errors; rejected remote-control
  * mail; TM communication errors; the operating switch position; and which kind of remote-control
- * mail arrived. GetEnum and IsDefined forward to EnumUtil, and LogDetailDictionary lists every
- * member with its text.
+ * mail arrived. GetGroup names the group a member belongs to and GetQualifiedText prefixes the
+ * text with that group's name. GetEnum and IsDefined forward to EnumUtil, and LogDetailDictionary
+ * lists every member with its text.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DM2S
 {
+    // The groups the LogDetail texts fall into. None covers values that have no text.
+    public enum LogDetailGroup
+    {
+        None,
+        Module,
+        Mail,
+        Smtp,
+        Pop,
+        Remote,
+        Tm,
+        Switch,
+        RemoteType,
+    }
+
     public static class LogDetailExt
     {
         public static string GetText(this LogDetail value)
@@ -39,7 +54,8 @@
                 case LogDetail.ErrSmtpTimeout: return "応答タイムアウトです。";
                 case LogDetail.ErrSmtpTransFail: return "メールの転送に失敗しました。";
                 // ErrSmtpNetErr and ErrPopNetErr return identical text, as do the two
-                // authentication errors, so the text alone does not distinguish SMTP from POP.
+                // authentication errors, so the text alone does not distinguish SMTP from POP;
+                // GetQualifiedText adds the group name that does.
                 case LogDetail.ErrSmtpNetErr: return "ネットワークエラーです。";
                 case LogDetail.ErrSmtpServerErr: return "SMTPサーバーへのアクセスに失敗しました。";
                 case LogDetail.ErrSmtpAuthErr: return "ユーザー認証に失敗しました。";
@@ -69,6 +85,7 @@
                 case LogDetail.ErrTmBadType: return "機器タイプ不一致。";
 
                 // These two describe the operating switch position rather than an error.
+                // GetGroup reports them as LogDetailGroup.Switch.
                 case LogDetail.ActMode: return "稼働スイッチ = 稼働モード。";
                 case LogDetail.SetMode: return "稼働スイッチ = 設定モード。";
 
@@ -79,9 +96,61 @@
                 case LogDetail.RemoteTypePos: return "「データ取得位置巻き戻し」遠隔制御メール受信";
 
                 // Unlisted members and cast integers get an empty string, so an entry with such a
-                // detail shows no explanation.
+                // detail shows no explanation. GetGroup puts the same values in LogDetailGroup.None.
                 default: return "";
             }
+        }
+
+        public static LogDetailGroup GetGroup(this LogDetail value)
+        {
+            switch (value)
+            {
+                case LogDetail.ErrUmPowFail: case LogDetail.ErrUmPowBadAnswer:
+                case LogDetail.ErrUmPowBadSim: case LogDetail.ErrUmPowBadAnt:
+                case LogDetail.ErrUmSyncBadAnswer: case LogDetail.ErrUmSyncBadValue:
+                case LogDetail.ErrUmInitBadAnswer: case LogDetail.ErrUmCmdBadAnswer:
+                    return LogDetailGroup.Module;
+                case LogDetail.ErrMailNoRcpt:
+                    return LogDetailGroup.Mail;
+                case LogDetail.ErrSmtpBusy: case LogDetail.ErrSmtpOverSize:
+                case LogDetail.ErrSmtpTimeout: case LogDetail.ErrSmtpTransFail:
+                case LogDetail.ErrSmtpNetErr: case LogDetail.ErrSmtpServerErr:
+                case LogDetail.ErrSmtpAuthErr:
+                    return LogDetailGroup.Smtp;
+                case LogDetail.ErrPopFsErr: case LogDetail.ErrPopNetErr:
+                case LogDetail.ErrPopServerErr: case LogDetail.ErrPopAuthErr:
+                    return LogDetailGroup.Pop;
+                case LogDetail.ErrRemoteBadFormat: case LogDetail.ErrRemoteBadSerialNum:
+                case LogDetail.ErrRemoteBadDevice: case LogDetail.ErrRemoteBadReply:
+                    return LogDetailGroup.Remote;
+                case LogDetail.ErrTmDiscon: case LogDetail.ErrTmRemain:
+                case LogDetail.ErrTmTimeout: case LogDetail.ErrTmNoText:
+                case LogDetail.ErrTmNak: case LogDetail.ErrTmBadCode:
+                case LogDetail.ErrTmBadBcc: case LogDetail.ErrTmBusy:
+                case LogDetail.ErrTmBadText: case LogDetail.ErrTmBadCh:
+                case LogDetail.ErrTmBadType:
+                    return LogDetailGroup.Tm;
+                case LogDetail.ActMode: case LogDetail.SetMode:
+                    return LogDetailGroup.Switch;
+                case LogDetail.RemoteTypeSet: case LogDetail.RemoteTypeGet:
+                case LogDetail.RemoteTypeLog: case LogDetail.RemoteTypeInt:
+                case LogDetail.RemoteTypePos:
+                    return LogDetailGroup.RemoteType;
+                default:
+                    return LogDetailGroup.None;
+            }
+        }
+
+        // The text with its group name in brackets in front, e.g. "[SMTP] ネットワークエラーです。".
+        // Values in LogDetailGroup.None get the plain text without a prefix.
+        public static string GetQualifiedText(this LogDetail value)
+        {
+            LogDetailGroup group = value.GetGroup();
+            if (group == LogDetailGroup.None)
+            {
+                return value.GetText();
+            }
+            return "[" + group.GetText() + "] " + value.GetText();
         }
 
         public static LogDetail GetEnum(int value)
@@ -109,4 +178,22 @@
             }
         }
     }
+    public static class LogDetailGroupExt
+    {
+        public static string GetText(this LogDetailGroup value)
+        {
+            switch (value)
+            {
+                case LogDetailGroup.Module: return "通信モジュール";
+                case LogDetailGroup.Mail: return "メール";
+                case LogDetailGroup.Smtp: return "SMTP";
+                case LogDetailGroup.Pop: return "POP";
+                case LogDetailGroup.Remote: return "遠隔制御";
+                case LogDetailGroup.Tm: return "TM通信";
+                case LogDetailGroup.Switch: return "状態";
+                case LogDetailGroup.RemoteType: return "遠隔制御受信";
+                default: return "";
+            }
+        }
+    }
 }
